OnFadeInEnd and OnFadeOutEnd are meant to be one-shot hooks, but a hook that registers a follow-up on the same field while it runs loses it. The field is wiped once the hook returns, so a chain of fades stops silently after its first step. A hook registered from inside a running hook should survive and fire when a fade next reaches that point, for both StartAnimation and StartAnimation2. Each hook must still run only once, and must count as used even if it throws. Fade timings, the hold condition and callback order should stay as they are.

The two static hooks are documented as one-shot: the first fade to reach the point invokes and clears them. The code does this in the literal order of that sentence. It checks the field, calls it, and then assigns null to it. Whatever the field holds when the call returns is thrown away, whether it is the hook that has just run or something the hook put there.

The natural use of a static one-shot hook is chaining. A handler for the end of one fade starts the next fade and registers what should happen when that one finishes. The handler runs inside the OnFadeOutEnd() call, so its assignment lands before the null assignment on the next line, and the follow-up disappears without any error.

With values: OnFadeOutEnd holds A, and A sets OnFadeOutEnd to B and starts a second fade. Under the present lines A runs, the field becomes B, and then the field becomes null. When the second fade ends it finds null and calls nothing, so B never runs. The same happens with += inside A, because the combined delegate is wiped as a whole.

Under the new lines the fade first copies the field into fadeOutEndHook, which holds A, and sets the field to null. It then calls A, which stores B in the now empty field. Nothing touches the field afterwards, so the second fade picks up B, clears the field and runs B once. With += the result is also just B, since A is already gone from the field, so A does not run twice.

OnFadeInEnd has the same fault and one more form of it. A handler there may start another fade with a startTime of 0. StartCoroutine runs a coroutine up to its first yield straight away, and the fade-in test is deltaTime >= startTime, so the new fade reaches full opacity inside the handler. At that moment the field still holds the handler, so it is entered again, and if it always starts such a fade the calls nest without end. Clearing first closes that as well, because the nested fade finds an empty field.

I considered comparing the field after the call and clearing it only if it is unchanged. That keeps a plain reassignment, but with += the old handler remains inside the combined delegate and would run again, which breaks the one-shot promise. It also does nothing for the nested fade. Taking the delegate out before calling it is shorter and right in all these cases.

The hook handling exists twice, once in FadeInOut and once in FadeInOut2. The two coroutines run the same three phases, and the only difference in behaviour is the hold, where FadeInOut2 also consults idleDel. It already treats a null idleDel as no condition at all, which is exactly the plain hold. I would rather correct the ordering in one loop than keep two copies that have to agree on something this easy to get wrong.

So FadeInOut gains the condition as a last, optional parameter defaulting to null, and the StartAnimation2 overloads pass idleDel there. Putting it last means calls without a condition keep compiling as they stand. FadeInOut2 is private, so its going away should not matter to other classes. The public signatures of StartAnimation2 keep their parameters, order and defaults.

The hold must behave as it does today in both modes. When a condition is given and returns false, the timer resets to 0. Otherwise the timer is compared with idleTime. That is the same decision as the nested form in FadeInOut2, written as an if and an else if, and idleDel is still called exactly once per frame of the hold.

Take idleTime 1 and frames of 0.25 s, with the condition turning true after some false frames. Each false frame leaves deltaTime at 0. The true frames then bring it to 0.25, 0.5, 0.75 and 1, so the fade-out phase begins on the fourth true frame. That is what the present FadeInOut2 gives, and the new branch gives the same. With a null condition the first test fails at once and only the comparison with idleTime is left.

The order of callbacks stays put. The onFadeInEnd argument runs before the static hook, and so does onFadeOutEnd at the other end. I read the static field after the argument callback has run, not before, because today a hook assigned by that callback is picked up by the same fade. Reading it earlier would quietly postpone it to a later one.

One difference shows when a hook throws. Today the null assignment is never reached, so the failed hook stays registered and a later fade calls it again. With the field cleared first it is spent after one attempt, which suits a one-shot hook better. An exception still ends the coroutine at that point, so the overlay is not destroyed in that case. That is a separate question and I leave it alone. A handler that deliberately registers itself again now keeps its registration for the next fade, which follows from the same rule.

The comments have to follow. The file header says StartAnimation2 runs FadeInOut2 and that the hooks are cleared after being invoked, and both statements become false. The summary on the hooks should say that clearing comes first and that a hook assigned from inside a running one stays registered. The explanation of how a false condition resets the hold timer moves to the merged hold phase, since the rule still needs stating.

Tests should pin the chain for each field: a hook that registers a second one, two fades in a row, and each hook called exactly once. A third fade should call neither. One case should start a fade with startTime 0 from inside OnFadeInEnd and check that the handler is entered once. Another should have the onFadeOutEnd argument assign OnFadeOutEnd and expect it to fire in the same fade. For StartAnimation2, a condition that flips from false to true should still give a full idleTime of hold afterwards, and a null condition should hold for idleTime alone.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen fade that instantiates an overlay from a resource, fades it to opaque, holds
  * it, fades it out and then destroys it. Each StartAnimation overload spawns a fresh instance and
- * runs FadeInOut on it. StartAnimation2 runs FadeInOut2 instead, whose hold also waits for a
- * caller-supplied condition. Callbacks fire at full opacity and after the fade-out. The static
- * OnFadeInEnd and OnFadeOutEnd are one-shot hooks that are cleared after they are invoked.
+ * runs FadeInOut on it. StartAnimation2 also passes a caller-supplied condition that the hold waits
+ * for. Callbacks fire at full opacity and after the fade-out. The static OnFadeInEnd and
+ * OnFadeOutEnd are one-shot hooks that are cleared just before they are invoked, so a running hook
+ * can register the next one.
  */
 using UnityEngine;
 using Script;
@@ -22,8 +23,9 @@
 	private UISprite whiteSprite;
 
 	/// <summary>
-	/// Static hooks shared by all instances; the first fade to reach that point invokes and clears
-	/// them, so later fades do not call them again.
+	/// Static hooks shared by all instances; the first fade to reach that point clears and then
+	/// invokes them, so later fades do not call them again. A hook assigned from inside a running
+	/// hook stays registered and fires when a fade next reaches its point.
 	/// </summary>
 	public static System.Action<bool> OnFadeInEnd;
 	public static System.Action OnFadeOutEnd;
@@ -61,16 +63,16 @@
     public static void StartAnimation2(bool isBlack, bool show, System.Func<bool> idleDel, float startTime = 0.5f, float idleTime = 1f, float endTime = 0.5f, System.Action<bool> onFadeInEnd = null, System.Action onFadeOutEnd = null)
     {
         WhiteScreenManager temp = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>("Public/UI/Etc/White Screen UI").GetComponent<WhiteScreenManager>();
-        temp.StartCoroutine(temp.FadeInOut2(isBlack, show, idleDel, startTime, idleTime, endTime, onFadeInEnd, onFadeOutEnd));
+        temp.StartCoroutine(temp.FadeInOut(isBlack, show, startTime, idleTime, endTime, onFadeInEnd, onFadeOutEnd, idleDel));
     }
 
     public static void StartAnimation2(bool isBlack, bool show, System.Func<bool> idleDel, System.Action<bool> onFadeInEnd = null, System.Action onFadeOutEnd = null)
     {
         WhiteScreenManager temp = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>("Public/UI/Etc/White Screen UI").GetComponent<WhiteScreenManager>();
-        temp.StartCoroutine(temp.FadeInOut2(isBlack, show, idleDel, WhiteScreenStartTime, WhiteScreenIdleTime, WhiteScreenEndTime, onFadeInEnd, onFadeOutEnd));
+        temp.StartCoroutine(temp.FadeInOut(isBlack, show, WhiteScreenStartTime, WhiteScreenIdleTime, WhiteScreenEndTime, onFadeInEnd, onFadeOutEnd, idleDel));
     }
 
-    private System.Collections.IEnumerator FadeInOut(bool isBlack, bool show, float startTime, float idleTime, float endTime, System.Action<bool> onFadeInEnd, System.Action onFadeOutEnd)
+    private System.Collections.IEnumerator FadeInOut(bool isBlack, bool show, float startTime, float idleTime, float endTime, System.Action<bool> onFadeInEnd, System.Action onFadeOutEnd, System.Func<bool> idleDel = null)
 	{
 		if (isBlack)
 		{
@@ -107,18 +109,25 @@
                         if (onFadeInEnd != null)
                             onFadeInEnd(show);
 
-                        if (OnFadeInEnd != null)
-                        {
-                            OnFadeInEnd(show);
-                            OnFadeInEnd = null;
-                        }
+                        // Cleared before the call, so that a hook registered by this one is kept
+                        // and a fade started by it does not call it again.
+                        System.Action<bool> fadeInEndHook = OnFadeInEnd;
+                        OnFadeInEnd = null;
+
+                        if (fadeInEndHook != null)
+                            fadeInEndHook(show);
 					}
 					else
 						whitePanel.alpha = deltaTime / startTime;
 					break;
 
 				case 1:
-					if (deltaTime >= idleTime)
+					// The hold timer runs only while idleDel is null or returns true, and every
+					// false frame resets it. For example, with idleTime 1, if the condition turns
+					// true 2 s into the hold, the fade-out starts about 1 s later.
+					if (idleDel != null && !idleDel())
+						deltaTime = 0;
+					else if (deltaTime >= idleTime)
 					{
 						phase = 2;
 						deltaTime = 0;
@@ -142,98 +151,14 @@
         if (onFadeOutEnd != null)
             onFadeOutEnd();
 
-        if (OnFadeOutEnd != null)
-        {
-            OnFadeOutEnd();
-            OnFadeOutEnd = null;
-        }
+        // Cleared before the call for the same reason as OnFadeInEnd.
+        System.Action fadeOutEndHook = OnFadeOutEnd;
+        OnFadeOutEnd = null;
+
+        if (fadeOutEndHook != null)
+            fadeOutEndHook();
                 
 		// The overlay removes itself only after both fade-out callbacks have run.
 		Destroy(gameObject);
     }
-
-
-    private System.Collections.IEnumerator FadeInOut2(bool isBlack, bool show, System.Func<bool> idleDel, float startTime, float idleTime, float endTime, System.Action<bool> onFadeInEnd, System.Action onFadeOutEnd)
-    {
-        if (isBlack)
-        {
-            whiteSprite.color = Color.black;
-        }
-        else
-        {
-            whiteSprite.color = Color.white;
-        }
-
-        whitePanel.alpha = 0;
-        float deltaTime = 0;
-        int phase = 0;
-        bool loop = true;
-
-        while (loop)
-        {
-            deltaTime += Time.deltaTime;
-
-            switch (phase)
-            {
-                case 0:
-                    if (deltaTime >= startTime)
-                    {
-                        phase = 1;
-                        deltaTime = 0;
-
-                        whitePanel.alpha = 1;
-
-                        if (onFadeInEnd != null)
-                            onFadeInEnd(show);
-
-                        if (OnFadeInEnd != null)
-                        {
-                            OnFadeInEnd(show);
-                            OnFadeInEnd = null;
-                        }
-                    }
-                    else
-                        whitePanel.alpha = deltaTime / startTime;
-                    break;
-
-                case 1:
-                    // The hold timer runs only while idleDel is null or returns true, and every
-                    // false frame resets it. For example, with idleTime 1, if the condition turns
-                    // true 2 s into the hold, the fade-out starts about 1 s later.
-                    if(idleDel == null || idleDel())
-                    { 
-                        if (deltaTime >= idleTime)
-                        {
-                            phase = 2;
-                            deltaTime = 0;
-                        }
-                    }
-                    else
-                    {
-                        deltaTime = 0;
-                    }
-                    break;
-
-                case 2:
-                    if (deltaTime >= endTime)
-                        loop = false;
-
-                    whitePanel.alpha = 1f - deltaTime / endTime;
-                    break;
-            }
-
-            yield return null;
-        }
-
-        if (onFadeOutEnd != null)
-            onFadeOutEnd();
-
-        if (OnFadeOutEnd != null)
-        {
-            OnFadeOutEnd();
-            OnFadeOutEnd = null;
-        }
-
-        Destroy(gameObject);
-    }
 }
